Saving and restoring cookies loses data in two ways. When saving, cookies that share a name but belong to different domains or paths are merged, and only the one that expires latest is kept. A host cookie and a parent-domain cookie both named sid cannot survive a round trip together. When restoring, one stored record that cannot become a valid cookie (for example a value containing a semicolon) stops the restore, so the cookies after it are lost. Asking whether any stored cookies exist can even throw. Every usable cookie should come back, and a bad record should cost only itself.

The file saves cookies as a JSON array of CookieState records and rebuilds them later. Two parts of it lose cookies for no good reason. The saving side groups with GroupBy(c => c.Name), so the grouping key is the name alone. A CookieContainer itself tells cookies apart by name, domain and path. The one-overload path, Serialize(container, forUri), calls GetCookies(forUri), and that can easily return two sid cookies: one scoped to .example.com and one host-only for api.example.com. Today only the one with the later Expires is written. The file's own comment admits this and gives the example of an hour against a day. After a restore, requests carry a different cookie set from the one the server issued.

The restoring side has a subtler problem. Deserialize(string) wraps its work in a try, but the Select that builds each Cookie is lazy. The try only covers parsing. The Cookie constructor runs later, while the caller enumerates, and throws CookieException for a name or value it rejects. In Deserialize(json, forUri), that exception escapes the inner try around container.Add and lands in the outer catch. The loop stops there, and every record after the bad one is lost. The state class probably checks CookieContainerExtensions.Deserialize(CookieJson).Any(). Any() pulls the first element, so a bad first record throws straight into that check, even though the header says the deserializers never throw.

Here is an example. The stored JSON holds lang with value "x;y" followed by sid with value "abc". A semicolon in an unquoted value makes the constructor throw. Today Deserialize(json).Any() raises CookieException instead of answering, and Deserialize(json, uri) returns an empty container, so sid is gone. After the fix, Deserialize(json) returns a list holding only sid, Any() is true, and the container holds sid.

For the saving side, I group by a key of name, domain and path, the same triple the container uses. Domains are case-insensitive, so the key lowercases the domain with ToLowerInvariant. Path stays case-sensitive, as cookie paths are. Cookie.Domain and Cookie.Path normally return empty strings rather than null, but cookies may also come from any IEnumerable<Cookie>, so I coalesce to string.Empty before lowercasing. Within a group I keep the existing rule: exact duplicates collapse to the one expiring latest. That still matters when a caller merges several cookie sources into one sequence.

I could keep name-only grouping and prefer the most specific domain instead, but that still throws away a cookie the server set on purpose. I could also drop grouping altogether, but the file clearly wants duplicates removed and the latest expiry kept, and exact duplicates are still worth collapsing. Grouping on the container's own identity is the choice that keeps everything the container would keep.

Ordering stays OrderBy(c => c.Name) as it is, so the outer order of the output is unchanged. I only add ThenBy on domain, ignoring case, and then on path, ordinal, so records that share a name come out in a stable order. For the sid example, the new output holds two records, the .example.com one first and then api.example.com, because '.' sorts before 'a'. The present code writes only the one with the later Expires. The stored format does not change. It is the same array of CookieState records, and it may simply hold more of them. Data saved earlier still loads, and anything reading the array sees nothing new in its shape.

For the restoring side, I make Deserialize(string) eager and forgiving per record. Parsing stays in a try that returns an empty list on failure. That covers a null argument, for which Json.NET throws ArgumentNullException, and malformed text. The literal "null" parses to a null list. Today .Select on it throws and is caught, and I keep that result by returning an empty list explicitly. Each record is then turned into a Cookie by a small private helper. The helper returns null for a null record, which "[null]" would produce, and null when the constructor throws. The loop keeps only the non-null cookies.

I catch Exception in the helper rather than only CookieException. The file promises never to throw, and the rest of it already catches broadly. The return type stays IEnumerable<Cookie>, so callers compile unchanged. What they get is a materialized List, so enumerating it twice no longer rebuilds the cookies.

Deserialize(json, forUri) barely changes in code, but its comment becomes false. Enumerating can no longer raise a constructor error, so the loop runs over every usable cookie. The per-cookie catch of CookieException still skips one that the container rejects for forUri, for instance because its domain does not match. The outer catch stays as a safety net, and the container is still created outside the try, so the method always returns one. The header comment also needs updating: it must describe the name, domain and path rule, the new ordering, and the skipping of single bad records.

One edge case: cookies that now survive in pairs must also be accepted by container.Add(forUri, c). Saved cookies came from GetCookies(forUri), so their domains should already match forUri, and both .example.com and api.example.com are accepted for api.example.com. If a caller passes a different forUri at restore time, mismatching cookies are skipped individually, exactly as today.

Tests should cover several cases. Serialize should keep two same-named cookies that differ in domain, and two that differ in path. It should still collapse true duplicates to the one with the later expiry, and cookies whose domains differ only in case should count as the same. The records should come out ordered by name, then domain. On the restore side, a bad record at the start, middle or end should not affect its neighbours. Deserialize(json).Any() should never throw. Inputs of null, "null", "[null]" and malformed text should each give an empty list and an empty container.

@@ -1,8 +1,9 @@
 /*
  * Saves a set of cookies as a JSON array of CookieState records and rebuilds a CookieContainer
- * from it. Serialize keeps one cookie per name, the one that expires latest, and orders the result
- * by name. The deserializers never throw: unusable input gives an empty list or an empty
- * container.
+ * from it. Serialize keeps one cookie per name, domain and path, the one that expires latest,
+ * and orders the result by name, then domain, then path. The deserializers never throw:
+ * unusable input gives an empty list or an empty container, and a record that cannot be turned
+ * into a cookie is skipped without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,20 @@
 
         public static string Serialize(this IEnumerable<Cookie> cookies)
         {
-            // Grouping is by name only, so two cookies named sid from different domains collapse
-            // into one. If one expires in an hour and the other in a day, only the one-day cookie
-            // remains.
-            var csList = cookies.GroupBy(c => c.Name)
+            // Cookies are told apart by name, domain and path, the same triple a CookieContainer
+            // uses, so sid for .example.com and sid for api.example.com are both kept. Domains
+            // compare without regard to case. Only exact duplicates collapse, and then the one
+            // that expires latest remains.
+            var csList = cookies.GroupBy(c => new
+                {
+                    c.Name,
+                    Domain = (c.Domain ?? string.Empty).ToLowerInvariant(),
+                    Path = c.Path ?? string.Empty,
+                })
                 .Select(g => g.OrderByDescending(c => c.Expires).First())
                 .OrderBy(c => c.Name)
+                .ThenBy(c => c.Domain ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(c => c.Path ?? string.Empty, StringComparer.Ordinal)
                 .Select(c => new CookieState
                 {
                     Domain = c.Domain,
@@ -42,22 +51,53 @@
 
         public static IEnumerable<Cookie> Deserialize(string json)
         {
+            List<CookieState> states;
             try
             {
-                // Null or malformed JSON is caught here. The Select is lazy, though, so a Cookie
-                // constructor error appears later, while the caller enumerates.
-                return JsonConvert.DeserializeObject<List<CookieState>>(json)
-                    .Select(c =>
-                        new Cookie(c.Name, c.Value, c.Path, c.Domain)
-                        {
-                            HttpOnly = c.HttpOnly,
-                            Secure = c.Secure,
-                            Expires = c.Expires,
-                        });
+                // Null or malformed JSON is caught here and gives an empty list.
+                states = JsonConvert.DeserializeObject<List<CookieState>>(json);
             }
             catch (Exception)
             {
                 return new List<Cookie>();
+            }
+            if (states == null)
+            {
+                return new List<Cookie>();
+            }
+
+            // Cookies are built right away, one record at a time, so a record the Cookie
+            // constructor rejects is dropped here instead of failing the caller's enumeration.
+            var cookies = new List<Cookie>(states.Count);
+            foreach (var state in states)
+            {
+                var cookie = ToCookie(state);
+                if (cookie != null)
+                {
+                    cookies.Add(cookie);
+                }
+            }
+            return cookies;
+        }
+
+        private static Cookie ToCookie(CookieState c)
+        {
+            if (c == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new Cookie(c.Name, c.Value, c.Path, c.Domain)
+                {
+                    HttpOnly = c.HttpOnly,
+                    Secure = c.Secure,
+                    Expires = c.Expires,
+                };
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -68,8 +108,8 @@
             try
             {
                 var cookies = Deserialize(json);
-                // A constructor error raised during this enumeration reaches the outer catch and
-                // stops the loop; cookies already added are kept.
+                // Records that could not become cookies are already dropped, so the loop visits
+                // every usable cookie; one the container rejects for forUri is skipped on its own.
                 foreach (var c in cookies)
                 {
                     try
